The GST engine works out one line at a time and stops there. Anyone preparing a whole invoice, purchase or return has to add up taxable value, each tax component and line totals on their own, then ask separately for the round-off. Nor is there any split of tax per GST rate, which a tax invoice needs.

Let the engine take all lines of a document at once and return the calculated lines, the overall totals, the totals per charged rate, the round-off and the grand total. Rounding to whole rupees must be optional. Existing implementations and callers must keep working unchanged.

The contract has a gap between its line calculation and its round-off. `CalculateLine` takes one `GstLineInput` and hands back one `GstLineResult`, and the next thing on offer is a round-off for a total that somebody else has already produced. The summary of `IGstEngine` says as much: it speaks of line taxes, discounts and rounds, with nothing about a document. The arithmetic in between, adding up several lines, has no home in the engine.

That arithmetic is needed in more than one place. The sales, purchase and returns services each call `CalculateLine` and then pass a total of their own to `CalculateRoundOff`, so each of them probably carries its own accumulation loop. Loops like that tend to drift apart: one forgets cess, another adds unrounded amounts. A split per rate is harder still, because `GstLineResult` carries amounts but no rate, so the caller has to keep inputs and results side by side to build it.

I want one operation, `CalculateDocument`, that takes the inputs and does the whole walk. Taking inputs and not finished results is deliberate: the rate sits on `GstLineInput`, and putting it on the result would mean a further constructor parameter that the implementing class would have to fill. With the inputs in hand, the rate is known at the moment each result appears, and the result record keeps its nine amounts.

The main constraint is that `GstEngine` already implements this interface, and a plain new member would stop it compiling. I therefore give `CalculateDocument` a body in the interface, built only from `CalculateLine` and `CalculateRoundOff`. Every implementation gets it without being touched, and document figures can never disagree with line figures because they come from the same call. The price is that a default member is reachable only through a reference typed as `IGstEngine`, not through one typed as the concrete class. The sales and business setup services already take the interface, so I accept that. An extension method would avoid the limit, but an engine could then not override it with something better.

Summing nine amounts twice, once for the whole document and once per rate, calls for a single definition of addition. I put a `+` operator on `GstLineResult` together with a `Zero` starting value. Both are static, so the printed form and equality of the record stay as they are. On the input I add the rate that is actually charged, as an `internal` property, which also stays out of the record's printed members. It is zero when `IsGstApplicable` is false, whatever `GstRatePercent` says, because an exempt line that still carries its product's 18 must not inflate the taxable value shown under 18 percent.

Take three intra-state lines with tax-exclusive prices, no discount and no cess: one unit at 100 with 18 percent, three units at 33.35 with 5 percent, and one unit at 20 that is exempt but still mapped to 18 percent. I expect `CalculateLine` to give line totals of 118, 105.05 and 20. Today those are three separate results, and the caller must reach 243.05 alone before asking for a round-off. With `CalculateDocument`, `Totals.LineTotal` is 243.05, `TotalsByRate` holds 20 under 0, 105.05 under 5 and 118 under 18, `RoundOff` should be -0.05 and `GrandTotal` 243. With `applyRoundOff` set to false the same lines give a round-off of 0 and a grand total of 243.05.

The sums use results that are already calculated per line, so the document total equals what a reader gets by adding up the printed lines. Recomputing tax on the summed taxable value could differ by a paisa. An empty sequence yields no lines, no rates and `Zero` totals, and the round-off is then asked for a total of 0. Rates are compared as decimals, so 18 and 18.0 fall into one group, and the sorted dictionary returns the lowest rate first. Exempt lines and zero-rated lines share the 0 entry, which I state in the parameter text because a return that must separate them needs more than this.

I do not check that all lines agree on `IsInterState`. A document normally has one place of supply, but a mixed one still adds up correctly, since CGST, SGST and IGST are summed in their own fields, and rejecting it would be a business rule that belongs to the services. Moving those services over is separate work, because each total they pass to the round-off has to be checked first for charges beyond the lines.

Tests should pin the three-line example through an `IGstEngine` reference, with and without round-off, including the exempt line landing under 0. Beyond that I want two lines of the same rate with different cess merging into one entry, the result lines keeping their input order, an empty document, and a check that the rate entries add up to `Totals` field by field.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace LannoLin.Application.Engines;
 
 /// <summary>
@@ -23,7 +25,11 @@
     bool IsGstApplicable,
     bool IsInterState,
     int Precision = 2
-);
+)
+{
+    /// <summary>The GST rate actually charged; zero when GST does not apply to the line.</summary>
+    internal decimal ChargedGstRatePercent => IsGstApplicable ? GstRatePercent : 0m;
+}
 
 /// <summary>
 /// Immutable record carrying the calculated results for GST and line totals.
@@ -47,10 +53,42 @@
     decimal CessAmount,
     decimal TotalTaxAmount,
     decimal LineTotal
+)
+{
+    /// <summary>A result with every amount at zero; the starting point for sums.</summary>
+    public static GstLineResult Zero { get; } = new(0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m);
+
+    /// <summary>Adds two results amount by amount.</summary>
+    public static GstLineResult operator +(GstLineResult left, GstLineResult right) => new(
+        left.GrossAmount + right.GrossAmount,
+        left.DiscountAmount + right.DiscountAmount,
+        left.TaxableAmount + right.TaxableAmount,
+        left.CgstAmount + right.CgstAmount,
+        left.SgstAmount + right.SgstAmount,
+        left.IgstAmount + right.IgstAmount,
+        left.CessAmount + right.CessAmount,
+        left.TotalTaxAmount + right.TotalTaxAmount,
+        left.LineTotal + right.LineTotal);
+}
+
+/// <summary>
+/// Immutable record carrying the calculated results for a whole document, such as an invoice or a return.
+/// </summary>
+/// <param name="Lines">The calculated lines, in the order they were given.</param>
+/// <param name="TotalsByRate">The line results summed per charged GST rate, lowest first; exempt and zero-rated lines share rate 0.</param>
+/// <param name="Totals">The sum of all line results before round-off.</param>
+/// <param name="RoundOff">The round-off difference, or zero if round-off was not requested.</param>
+/// <param name="GrandTotal">The payable value of the document after any round-off.</param>
+public sealed record GstDocumentResult(
+    IReadOnlyList<GstLineResult> Lines,
+    IReadOnlyDictionary<decimal, GstLineResult> TotalsByRate,
+    GstLineResult Totals,
+    decimal RoundOff,
+    decimal GrandTotal
 );
 
 /// <summary>
-/// Defines pure-function contracts for calculating line taxes, discounts, rounds, and GSTIN normalization aligned with Indian GST compliance standards.
+/// Defines pure-function contracts for calculating line taxes, discounts, document totals, rounds, and GSTIN normalization aligned with Indian GST compliance standards.
 /// These calculations are completely free of database dependencies to ensure maximum responsiveness, testability, and thread-safety.
 /// </summary>
 public interface IGstEngine
@@ -61,6 +99,32 @@
     /// <param name="input">The calculation parameters for the line item.</param>
     /// <returns>A detailed breakdown of calculated values.</returns>
     GstLineResult CalculateLine(GstLineInput input);
+
+    /// <summary>
+    /// Calculates all lines of a document and sums the rounded line results, overall and per charged GST rate.
+    /// </summary>
+    /// <param name="lines">The calculation parameters of every line on the document.</param>
+    /// <param name="applyRoundOff">True to round the grand total to whole rupees; otherwise, false.</param>
+    /// <returns>The calculated lines together with the document totals.</returns>
+    GstDocumentResult CalculateDocument(IEnumerable<GstLineInput> lines, bool applyRoundOff = true)
+    {
+        var results = new List<GstLineResult>();
+        var totalsByRate = new SortedDictionary<decimal, GstLineResult>();
+        var totals = GstLineResult.Zero;
+
+        foreach (var line in lines)
+        {
+            var result = CalculateLine(line);
+            var rate = line.ChargedGstRatePercent;
+            results.Add(result);
+            totals += result;
+            totalsByRate[rate] = totalsByRate.TryGetValue(rate, out var subtotal) ? subtotal + result : result;
+        }
+
+        var grandTotal = totals.LineTotal;
+        var roundOff = applyRoundOff ? CalculateRoundOff(totals.LineTotal, out grandTotal) : 0m;
+        return new GstDocumentResult(results, totalsByRate, totals, roundOff, grandTotal);
+    }
 
     /// <summary>
     /// Calculates the appropriate round-off value for a given exact total per standard financial convention.
